Unwinding an angle to 0-360 degrees can give two different answers for the same direction. A full turn stays at 360° and two full turns also end at 360°, while zero and minus one full turn end at 0°. The signed variant always settles on 180° and never offers -180°. Code that compares directions, groups them, or needs the end of a sweep to lie above its start has to patch the result itself. Callers should be able to choose which end of the range such an angle lands on, for both ranges. Existing calls must keep their results.

The 0-360 unwinding works by whole turns. It adds 360° until the angle is non-negative, then subtracts 360° for as long as the value is strictly greater than 360. Because that second comparison is strict, a value of exactly 360 passes through untouched, and the comment beside it says so: the result lies in [0, 360] with both ends included.

Including both ends means that one direction has two representations. What makes it awkward is that the choice between them follows from the input and not from any rule a caller can state. An input of 720° is reduced once to 360° and stops there. An input of -360° is raised once to 0° and stops there. Both point the same way, yet comparing the two results says they differ.

The signed variant is more consistent but just as fixed. It normalises to [0, 360] first and shifts anything above 180 down by a full turn. Exactly 180 is not above 180, so it stays, and an input of -180° is first raised to 180° and then stays as well. The result is therefore always the positive end. A caller that wants the half-open range starting at -180° has no way to ask for it.

Which end is right depends on the use, so I don't want to pick one for everybody. For a direction used as a key or compared for equality, the lower end is natural, because 0° is what people expect for a full turn. For the end of a sweep the upper end is better: an arc from 270° to a full turn should finish at 360°, not at 0°, or its end falls below its start.

The simplest idea would be to change the strict comparison to "greater than or equal", which would turn 360° into 0° everywhere. I reject that because it changes what present callers get. Some of them probably rely on 360° surviving, for instance when they pass a full circle, and nothing at the call site would warn them. The existing methods therefore keep their bodies and their results.

Instead I give each unwinding method an overload with a second argument, a small enum AngleRangeEnd with the values Lower and Upper. A boolean would be shorter, but a bare true at a call site says nothing about which end is meant. I also prefer overloads to an optional parameter on the current methods: the current signatures stay exactly as they are, so already compiled callers and uses as a method group continue to work.

Both overloads first call the existing single-argument method and only then deal with the ends. That way the turn counting lives in one place and the two forms cannot drift apart. The rest is the same problem for both ranges, since each is one full turn wide, so a private helper, MoveToRangeEnd, takes the lower bound in degrees and derives the upper bound by adding 360. The 0-360 overload passes 0 and the signed one passes -180.

Taking 720° as an example, the present method returns 360°, and it still does. With Lower, the helper sees 360, which is not below the upper bound of 360, and returns 0°. With Upper, it sees 360, which is above the lower bound of 0, and returns it as it is. For -360° the existing step gives 0°; Lower keeps that, and Upper turns it into 360°. So the two inputs finally agree under either choice.

For the signed range, an input of 540° first becomes 180° under the existing method. Lower then yields -180° and Upper leaves 180°. Upper is mathematically the same as the method without the argument, because that one already settles on the positive end. I still handle -180 in the helper for Upper, so the promise in the documentation holds by the helper's own check and does not lean on how the earlier arithmetic happens to come out.

Angles away from the ends must not be disturbed. The helper returns the unwound angle itself when no replacement is needed, without rebuilding it from degrees, so an input of -370° gives 350° with either choice, as it does without one. Only a value at or beyond the end being avoided is replaced, and it is replaced by the exact opposite bound.

Rounding deserves a decision. The comparison uses the degrees reported by the angle, with no tolerance, so something like 359.9999999° stays where it is under Lower. I considered snapping near values, but any tolerance would be an arbitrary number, and it would move angles that really are just short of a full turn. The documentation states that only the end itself is moved, and a caller that wants snapping can round beforehand.

An enum parameter can also carry a number that is neither of the two names. Quietly treating it as one of them would hide a mistake, so the helper throws ArgumentOutOfRangeException with the parameter's name. The remarks on the two existing methods also need to say what happens at the ends and point to the new form, since today a reader learns it only from comments inside the bodies.

A test should pin the ends for both ranges. For 0-360, the inputs 0°, 360°, 720° and -360° should all give 0° with Lower and 360° with Upper; for the signed range, 180°, -180° and 540° should give -180° and 180° respectively. One ordinary angle such as 270° should come out the same for both choices, 270° in one range and -90° in the other. The single-argument methods need their own cases, 720° giving 360° and -360° giving 0°, so that their present behaviour is held fixed.

@@ -5,6 +5,22 @@
 using Length = Rendario.Types.Length;
 
 namespace Maps.Common.Extensions;
+
+/// <summary>
+///     The end of an angle range to use for a direction that lies on both ends of it, such as 0° and 360°.
+/// </summary>
+public enum AngleRangeEnd
+{
+    /// <summary>
+    ///     Use the lower end, so the upper end is never returned.
+    /// </summary>
+    Lower,
+
+    /// <summary>
+    ///     Use the upper end, so the lower end is never returned.
+    /// </summary>
+    Upper
+}
 
 /// <summary>
 ///     Extension methods for misc types, including Rendario <see cref="Rendario.Types"/> and Base <see cref="Rendario.Applications.Perseus.Base.Types"/> types.
@@ -49,6 +65,10 @@
     /// <summary>
     ///     Unwind an Angle in the range 0-360 degrees.
     /// </summary>
+    /// <remarks>
+    ///     Both 0° and 360° can be returned, although they are the same direction. Use
+    ///     <see cref="Unwind0To360(Angle, AngleRangeEnd)" /> to choose one of them.
+    /// </remarks>
     public static Angle Unwind0To360(this Angle value)
     {
         // Full turns are added until the angle is non-negative, for example -370° becomes -10° and
@@ -58,6 +78,7 @@
             value += new Angle(360, AngleUnit.Degrees);
         }
         // Exactly 360° is left as is, so the result lies in [0, 360] with both ends included.
+        // Which end comes out depends on the input: 720° ends at 360°, while -360° ends at 0°.
         while (value.GetValue(AngleUnit.Degrees) > 360)
         {
             value -= new Angle(360, AngleUnit.Degrees);
@@ -67,8 +88,26 @@
     }
 
     /// <summary>
+    ///     Unwind an Angle in the range 0-360 degrees, with only one end of the range included.
+    /// </summary>
+    /// <param name="value">Angle to unwind</param>
+    /// <param name="rangeEnd">
+    ///     End to use for full turns: <see cref="AngleRangeEnd.Lower" /> gives 0°, <see cref="AngleRangeEnd.Upper" />
+    ///     gives 360°. Only the end itself is moved, angles close to it are kept.
+    /// </param>
+    /// <returns>Unwound angle</returns>
+    public static Angle Unwind0To360(this Angle value, AngleRangeEnd rangeEnd)
+    {
+        return MoveToRangeEnd(Unwind0To360(value), 0, rangeEnd);
+    }
+
+    /// <summary>
     ///     Unwind an angle in the range -180-180 degrees.
     /// </summary>
+    /// <remarks>
+    ///     A half turn in either direction is returned as 180°. Use
+    ///     <see cref="Unwind180ToNeg180(Angle, AngleRangeEnd)" /> to get -180° instead.
+    /// </remarks>
     public static Angle Unwind180ToNeg180(this Angle value)
     {
         // The angle is first normalised to [0, 360], then anything above 180 is shifted down by a
@@ -83,6 +122,43 @@
         return new Angle(angle, AngleUnit.Degrees);
     }
 
+    /// <summary>
+    ///     Unwind an angle in the range -180-180 degrees, with only one end of the range included.
+    /// </summary>
+    /// <param name="value">Angle to unwind</param>
+    /// <param name="rangeEnd">
+    ///     End to use for half turns: <see cref="AngleRangeEnd.Lower" /> gives -180°, <see cref="AngleRangeEnd.Upper" />
+    ///     gives 180°. Only the end itself is moved, angles close to it are kept.
+    /// </param>
+    /// <returns>Unwound angle</returns>
+    public static Angle Unwind180ToNeg180(this Angle value, AngleRangeEnd rangeEnd)
+    {
+        return MoveToRangeEnd(Unwind180ToNeg180(value), -180, rangeEnd);
+    }
+
+    /// <summary>
+    ///     Move an unwound angle that lies on one end of its range to the requested end.
+    /// </summary>
+    /// <param name="value">Angle that is already unwound to the range</param>
+    /// <param name="lowerDegrees">Lower end of the range in degrees, the upper end is one full turn above it</param>
+    /// <param name="rangeEnd">End to use</param>
+    /// <returns>The requested end, or the given angle if it is not on the other end</returns>
+    private static Angle MoveToRangeEnd(Angle value, double lowerDegrees, AngleRangeEnd rangeEnd)
+    {
+        double upperDegrees = lowerDegrees + 360;
+        double angle = value.GetValue(AngleUnit.Degrees);
+
+        switch (rangeEnd)
+        {
+            case AngleRangeEnd.Lower:
+                return angle >= upperDegrees ? new Angle(lowerDegrees, AngleUnit.Degrees) : value;
+            case AngleRangeEnd.Upper:
+                return angle <= lowerDegrees ? new Angle(upperDegrees, AngleUnit.Degrees) : value;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rangeEnd), rangeEnd, "Unknown end of the angle range.");
+        }
+    }
+
     #endregion
 
     #region misc
